Every device row always draws its accent rail, and the rail always follows one fixed rule: the hottest temperature in the group, or the highest load when there is no temperature. Some layouts want the rail to follow only temperatures or only loads. Others want no rail at all, with the glyph, name and cells moving to the left edge instead of keeping an empty strip. Please make the rail's behaviour a per-row choice: hottest (today's behaviour, still the default), temperature only, load only, or hidden. The default must look exactly as rows do now.

Today the rail policy is fixed inside `RailLevel`. It walks the children, takes the highest `Normalised` level among temperature cells into `heat` and the highest among the other cells into `load`, and returns `heat ?? load`. Any temperature therefore overrides every load. `OnRender` then always draws the faint full-height baseline at alpha 20. When `RailLevel` has a value it also draws the lit segment from the bottom and the brighter cap. The origin shared by the glyph, name and cells is `ContentLeft`, which is `(Theme.RailWidth + Theme.RailGap) * _scale` without any condition. So the strip the rail occupies is reserved even for a caller that has no use for the rail.

Two gaps follow from this. A group that mixes temperatures and loads can never show its load on the rail. For a GPU, a barely warm temperature hides a full utilisation bar, and the opposite choice is not available either. A row also cannot drop the rail, so a minimal layout still pays for the rail width and the rail gap on every row. Both are policy choices about this panel's own drawing, so the natural place for them is a property on the row. The overlay already works this way with `ShowGlyph`, which it flips on every row in its `_rows` list.

I considered a plain boolean for showing the rail plus a second boolean for "temperature outranks load". That splits one decision across two flags and leaves odd combinations, such as a hidden rail with a meaningless priority flag. One small enum covers it cleanly: `Hottest`, `Temperature`, `Load`, `Hidden`. It sits in the same file and namespace after the class. The row gets a `RailMode` property with the same name as the type, the usual C# pattern that `Color Color` also uses, backed by `_railMode` and defaulting to `RailMode.Hottest`. Every `new DeviceRow` the overlay builds today therefore renders as before.

In `RailLevel`, the loop that collects `heat` and `load` stays unchanged, because both maxima are still needed for the default. Only the final choice changes. A switch returns `heat` for `Temperature`, `load` for `Load`, and `heat ?? load` otherwise. `Hidden` returns null before the loop runs, so nothing is computed for a rail that will not be drawn.

The example in the existing comment extends naturally. With loads 0.9 and 0.3 and one temperature at 0.4, `Hottest` still gives 0.4, and 0.9 when the temperature is absent. `Load` gives 0.9 in both cases. `Temperature` gives 0.4, or null when the group has no temperature. With null, only the faint baseline shows, which is the right signal for "nothing of the chosen kind". I rewrite that comment to state all of this, since the old wording presented temperature priority as unconditional.

`ContentLeft` becomes 0 when the mode is `Hidden` and keeps its current value in the other modes. This single change moves everything consistently. `NameLeft` builds on `ContentLeft`, `MeasureOverride` adds it to the grid width and the name width, `ArrangeOverride` offsets every cell by it, and the glyph in `OnRender` is drawn at it. None of those sites needs editing. For example, with three cells and `Hidden`, the measured width is the larger of `3 * CellWidth * Scale` and the name width. The `(RailWidth + RailGap) * Scale` term disappears. The comment above `ContentLeft` says the rail opens the row, so it needs a qualifier.

In `OnRender`, the baseline, the lit segment and the cap all move inside one `if (_railMode != RailMode.Hidden)` block. Skipping only the lit segment would still leave the faint baseline at x = 0 under the content that now starts at 0, so the baseline has to go too. Wrapping the whole rail section also makes it plain that the hidden mode draws nothing there, even though `RailLevel` would return null anyway. `railWidth` stays declared outside the block even though only the rail uses it. The early return for a non-positive height stays in front, so the glyph and name behave exactly as now.

The property setter calls both `InvalidateMeasure` and `InvalidateVisual`. Switching to or from `Hidden` changes `ContentLeft` and therefore the desired width and the arrangement. Switching between the three lit modes only changes what is painted, but invalidating measure there is cheap and keeps the setter uniform with `Glyph`, `ShowGlyph` and `Scale`. `Accent` invalidates only the visual because it never affects size. Here the more conservative call is the safer one.

A subtle point remains. The rail reads the cells' current `Normalised` values only when `OnRender` runs. Changing the mode does not make the rail any staler than it is today, so how the overlay refreshes rows after readings update is unaffected.

The prose also has to stay honest. The file header says the rail height comes from `RailLevel` reading `Normalised` and `IsTemperature`, and the class summary says the rail is lit by the group's hottest value. Both now depend on the mode, so I amend them to say the mode filters the readings, that hottest is the default, and that the hidden mode removes the rail and its gap. The new enum gets a doc comment per member so a caller choosing a mode does not have to read `RailLevel`.

Other edge cases: a row with no children returns an empty size from `MeasureOverride` regardless of mode, and that early return is untouched. Under `Temperature`, a group made only of load cells shows just the baseline. Under `Load`, a group made only of temperatures shows just the baseline. Neither case throws, because the switch only picks between two nullable values that are already computed. `Scale` still multiplies every length, and with `Hidden` there is simply no rail length to scale.

A test should pin the default first. A fresh row must report `RailMode.Hottest`, and its measured width for a given set of cells and name must equal today's value. After that, it should check that `Hidden` reduces the measured width by `(RailWidth + RailGap) * Scale` whenever the cell grid is the wider term, and that the first cell is arranged at x = 0. Finally, using cells with loads 0.9 and 0.3 and a temperature of 0.4, it should observe the rail level through rendering or reflection for each mode: 0.4 for `Hottest`, 0.9 for `Load`, 0.4 for `Temperature`, and none for `Hidden`. Removing the temperature cell must leave `Temperature` with no lit segment.

@@ -2,8 +2,9 @@
  * Lays out one device group as a WPF panel whose children are expected to be MetricCell elements.
  * MeasureOverride and ArrangeOverride place the children in a row-major grid under a name band,
  * capped at MaxColumns columns. OnRender draws the rail, glyph and name itself. The rail height
- * comes from RailLevel, which reads each child cell's Normalised and IsTemperature values, so the
- * row's look follows the cells' current readings. Every length is a Theme constant times Scale,
+ * comes from RailLevel, which reads each child cell's Normalised and IsTemperature values as
+ * filtered by RailMode, so the row's look follows the cells' current readings; RailMode.Hidden
+ * drops the rail and its gap altogether. Every length is a Theme constant times Scale,
  * and the setters invalidate measure or render so a change shows on the next layout pass.
  */
 using System.Windows;
@@ -15,8 +16,9 @@
 namespace DesktopGauge.Controls;
 
 /// <summary>One device group: an accent rail at the left edge, lit from the bottom by the
-/// group's hottest value, followed by the glyph and device name on one row and a grid of
-/// metric cells below.</summary>
+/// value RailMode selects (the group's hottest value by default), followed by the glyph and
+/// device name on one row and a grid of metric cells below. When the rail is hidden the glyph,
+/// name and cells start at the left edge.</summary>
 public sealed class DeviceRow : Panel
 {
     private DeviceGlyph _glyph;
@@ -25,6 +27,7 @@
     private double _scale = 1;
     private int _maxColumns = 4;
     private bool _showGlyph = true;
+    private RailMode _railMode = RailMode.Hottest;
 
     public DeviceGlyph Glyph { get => _glyph; set { _glyph = value; InvalidateMeasure(); InvalidateVisual(); } }
     public bool ShowGlyph { get => _showGlyph; set { _showGlyph = value; InvalidateMeasure(); InvalidateVisual(); } }
@@ -35,9 +38,17 @@
     /// Values below 1 are raised to 1, so the column count used in layout never reaches zero.
     /// </summary>
     public int MaxColumns { get => _maxColumns; set { _maxColumns = Math.Max(1, value); InvalidateMeasure(); } }
-
-    // Everything below shares one left origin: the rail opens the row; glyph and name follow.
-    private double ContentLeft => (Theme.RailWidth + Theme.RailGap) * _scale;
+    /// <summary>
+    /// Chooses which cells light the rail. Hidden drops the rail and its gap, so the glyph, name
+    /// and cells start at the left edge.
+    /// </summary>
+    public RailMode RailMode { get => _railMode; set { _railMode = value; InvalidateMeasure(); InvalidateVisual(); } }
+
+    // Everything below shares one left origin: the rail opens the row unless it is hidden;
+    // glyph and name follow.
+    private double ContentLeft => _railMode == RailMode.Hidden
+        ? 0
+        : (Theme.RailWidth + Theme.RailGap) * _scale;
     /// <summary>
     /// The name starts after the glyph only when a glyph is drawn; otherwise it begins at
     /// ContentLeft.
@@ -46,14 +57,19 @@
         ? (Theme.GlyphSize + Theme.GlyphGap) * _scale
         : 0);
 
-    // Hottest in the group drives the rail (temperature outranks load/fill).
+    // By default the hottest in the group drives the rail (temperature outranks load/fill);
+    // RailMode can restrict it to one kind of cell or switch the rail off.
     private double? RailLevel
     {
         get
         {
-            // Children with no Normalised level are skipped, and any temperature wins over all
-            // loads. With loads 0.9 and 0.3 and one temperature at 0.4, the rail shows 0.4; with
-            // no temperature it shows 0.9. The result is null when no child has a level.
+            if (_railMode == RailMode.Hidden) return null;
+
+            // Children with no Normalised level are skipped. In Hottest mode any temperature wins
+            // over all loads: with loads 0.9 and 0.3 and one temperature at 0.4, the rail shows
+            // 0.4; with no temperature it shows 0.9. Load mode shows 0.9 either way, and
+            // Temperature mode shows 0.4, or null when the group has no temperature. The result is
+            // also null when no child of the chosen kind has a level.
             double? heat = null;
             double? load = null;
             foreach (UIElement child in Children)
@@ -63,7 +79,12 @@
                 else load = Math.Max(load ?? 0, level);
             }
 
-            return heat ?? load;
+            return _railMode switch
+            {
+                RailMode.Temperature => heat,
+                RailMode.Load => load,
+                _ => heat ?? load,
+            };
         }
     }
 
@@ -134,24 +155,28 @@
         // Nothing is drawn before the panel has a positive height.
         if (height <= 0) return;
 
-        // Faint full-height rail in the group's accent.
-        var baseline = Theme.Frozen(Theme.WithAlpha(_accent, 20));
-        var cornerRadius = railWidth / 2;
-        dc.DrawRoundedRectangle(baseline, null, new Rect(0, 0, railWidth, height), cornerRadius, cornerRadius);
-
-        // The lit segment rises from the bottom to the group's level, topped by a brighter cap.
-        if (RailLevel is { } value)
-        {
-            // The lit segment is at least one rail width tall, so it always shows as a rounded
-            // dot. Example: a height of 100 and a level of 0.3 give a 30-unit segment whose top is
-            // at 70.
-            var lit = Math.Max(railWidth, height * value);
-            var litTop = height - lit;
-            dc.DrawRoundedRectangle(Theme.Frozen(Theme.WithAlpha(_accent, 242)), null,
-                new Rect(0, litTop, railWidth, lit), cornerRadius, cornerRadius);
-            var capHeight = Math.Max(railWidth * 0.85, 2.0);
-            dc.DrawRoundedRectangle(Theme.Frozen(Theme.Lerp(_accent, Colors.White, 0.62)), null,
-                new Rect(0, litTop, railWidth, capHeight), cornerRadius, cornerRadius);
+        // A hidden rail draws nothing here; the content already starts at the left edge.
+        if (_railMode != RailMode.Hidden)
+        {
+            // Faint full-height rail in the group's accent.
+            var baseline = Theme.Frozen(Theme.WithAlpha(_accent, 20));
+            var cornerRadius = railWidth / 2;
+            dc.DrawRoundedRectangle(baseline, null, new Rect(0, 0, railWidth, height), cornerRadius, cornerRadius);
+
+            // The lit segment rises from the bottom to the group's level, topped by a brighter cap.
+            if (RailLevel is { } value)
+            {
+                // The lit segment is at least one rail width tall, so it always shows as a rounded
+                // dot. Example: a height of 100 and a level of 0.3 give a 30-unit segment whose top
+                // is at 70.
+                var lit = Math.Max(railWidth, height * value);
+                var litTop = height - lit;
+                dc.DrawRoundedRectangle(Theme.Frozen(Theme.WithAlpha(_accent, 242)), null,
+                    new Rect(0, litTop, railWidth, lit), cornerRadius, cornerRadius);
+                var capHeight = Math.Max(railWidth * 0.85, 2.0);
+                dc.DrawRoundedRectangle(Theme.Frozen(Theme.Lerp(_accent, Colors.White, 0.62)), null,
+                    new Rect(0, litTop, railWidth, capHeight), cornerRadius, cornerRadius);
+            }
         }
 
         if (_showGlyph && _glyph != DeviceGlyph.None)
@@ -172,3 +197,18 @@
             Theme.DeviceTracking * _scale, dpi);
     }
 }
+
+/// <summary>Chooses which of a device group's readings lights the rail of a
+/// <see cref="DeviceRow"/>.</summary>
+public enum RailMode
+{
+    /// <summary>The hottest temperature, or the highest load/fill when the group has no
+    /// temperature. This is the default.</summary>
+    Hottest,
+    /// <summary>Only temperature cells; the rail stays unlit when the group has none.</summary>
+    Temperature,
+    /// <summary>Only load/fill cells; temperatures are ignored.</summary>
+    Load,
+    /// <summary>No rail is drawn, and the glyph, name and cells move to the left edge.</summary>
+    Hidden,
+}
